RotationAngleRange stores two bounds in degrees and answers no question about the angles between them. Rotation angles repeat every 360 degrees, so a caller who compares an angle with Lower and Upper directly gets a wrong answer for 355 against -10 to 10, or for any range such as 350 to 10. Callers should be able to ask a range for its width, whether it covers a given angle or another whole range, whether it overlaps another range, and for an equivalent range with ordered bounds. Stored bounds and equality must stay as they are.

RotationAngleRange is at present a holder for two floats. The comment on the fields says that the values are degrees, that Lower greater than Upper is not rejected, and that no range is checked. The constructor with two arguments stores them as given. What the pair means as a set of angles is left to whoever reads it.

That gap matters because angles are circular and floats are not. The obvious test a caller writes is angle >= Lower && angle <= Upper. With Lower at -10 and Upper at 10, an angle of 355 fails that test, although 355 and -5 are the same direction. With Lower at 350 and Upper at 10, the test fails for every angle, because no number is both at least 350 and at most 10. The class accepts that second pair without complaint, so it should also be able to say what the pair covers.

The first decision is how to read a pair whose Lower is greater than its Upper. I could call it empty, swap the bounds, or read it as the arc that runs upward from Lower through a whole turn to Upper. Calling it empty makes 350 to 10 useless, and swapping turns it into 10 to 350, which is nearly the opposite set of angles. The upward reading is the only one of the three under which 350 to 10 and -10 to 10 describe the same directions, so I take it and state it in the class summary.

I do not reject or rewrite bounds in the constructor or the setters. The bounds travel to and from the native structure through Upper and Lower, and a collection of ranges is converted for the pattern search. If the stored values changed on the way in, the search would receive different numbers from those the caller supplied. The new members therefore only read the fields, and a caller who wants tidy bounds asks for them with Normalize, which returns a new instance.

Everything rests on two small private helpers. WrapDegrees reduces any number of degrees to a value from 0 up to but not including 360. GetArc takes Upper minus Lower, caps it at 360 when the difference is a whole turn or more, and otherwise wraps it. The cap has to come first, since wrapping 360 gives 0 and would turn a full circle into a single angle. Span exposes the result of GetArc as a float.

Contains for an angle then becomes one comparison: the wrapped distance from Lower to the angle must not exceed the arc. For 350 to 10, the arc is -340 wrapped, which is 20. The angle 355 lies 5 above Lower, so it is covered. The angle 180 gives -170, which wraps to 190, so it is not. For -10 to 10 the arc is also 20, the angle 355 gives 365, which wraps to 5, and 180 gives 190, so both ranges return the same answers.

Contains for another range needs more care than testing its two bounds. Take an outer range of 0 to 300 and an inner range of 250 to 50. Both 250 and 50 lie inside the outer range, yet the inner arc is 160 degrees wide and passes through 320, which the outer range does not cover. So I add the inner arc to the distance between the two lower bounds and compare the sum with the outer arc: 250 plus 160 is 410, which is more than 300, and the answer is false. A full circle is handled first, because it covers every arc wherever that arc starts.

This question has a practical use. One learning path in the program passes a range of 0, 0 when it learns a pattern, while matching takes its own collection of ranges. Whether a match range has to lie inside the learned one is probably a rule of the native library, and I do not enforce it here. The new method only gives callers a reliable way to check it.

Overlaps is simpler. If two closed arcs share any angle, then the lower bound of at least one of them lies inside the other. Testing each lower bound against the opposite range is therefore enough, and it covers wrapping and full circles without separate branches. Ranges that merely touch, such as 0 to 10 and 10 to 20, count as overlapping, because both bounds are inclusive.

The arithmetic is done in double. The bounds are floats, so their difference in double is exact for ordinary angle values, and an angle equal to Upper goes through the same subtraction and wrapping as Upper itself. That keeps the upper bound inclusive without a tolerance. One rounding case remains: a tiny negative remainder plus 360 can round to exactly 360, so WrapDegrees returns 0 then. I add no tolerance for angles that differ by float rounding before they reach the method, because the right tolerance depends on the caller, and the documentation of Contains says that the comparison is exact.

Some inputs are odd but still have defined results. A NaN bound or a NaN angle makes the comparisons false, so nothing is covered and Span is NaN. The pair 360, 0 has an arc of 0, since both bounds are the same direction, while 0, 360 is the full circle. If Lower exceeds Upper by a hair, the upward reading gives almost a full turn, which follows from the rule, though it may surprise someone. A null range passed to Contains or Overlaps throws NullReferenceException when its members are read, and I leave it at that.

Normalize puts Lower at or above -180 and below 180, and sets Upper to Lower plus the arc. I prefer that window to 0 to 360 because small ranges around zero keep their natural form: 350 to 10 becomes -10 to 10, and 0, 0 stays 0, 0. A range of 0 to 360 also keeps its bounds. Upper can still exceed 180, for example 170 to 190 stays as it is, and that is needed if the bounds are to remain ordered.

Equality stays a comparison of the stored bounds. Making 350, 10 equal to -10, 10 would change what existing comparisons return, so I only extend the comment in Equals to say that the bounds are compared and not the arc. A caller who wants the other meaning can normalise both sides first. The class is marked Serializable, and the only new field-like member is a constant, so the instance fields are unchanged.

Tests should pin the coverage of 355 and 180 by both 350 to 10 and -10 to 10, and the inclusion of both bounds. They should also check the span of 0, 0, of 0, 360 and of a pair more than a turn apart. For whole ranges, the case of 0 to 300 against 250 to 50 matters most, since it must overlap without being contained. Finally, a test should confirm that Normalize leaves the source instance untouched and gives ordered bounds for a wrapped pair.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
-    /// Defines the search range. 
+    /// Defines the search range: the arc of rotation angles, in degrees, that runs upward from
+    /// <see cref="Lower"/> to <see cref="Upper"/>. Angles a whole turn apart are the same angle.
     /// </summary>
     [Serializable] 
     public sealed class RotationAngleRange : IEquatable<RotationAngleRange>
@@ -15,17 +16,22 @@
 
         /// <summary>
         /// Degrees, per the surrounding docs. Lower greater than Upper is not rejected, and no
-        /// range is checked.
+        /// range is checked. Such a pair is read as an arc that passes through a whole turn.
         /// </summary>
         float lower;
         float upper;
 
         /// <summary>
+        /// The number of degrees after which rotation angles repeat.
+        /// </summary>
+        const double FullTurn = 360.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RotationAngleRange"/> class.
         /// </summary>
         public RotationAngleRange()
         {
-            // A 0,0 range means single-angle matching, per the property remarks.
+            // A 0,0 range means single-angle matching, per the property remarks; its span is 0.
             lower = 0.0f;
             upper = 0.0f;
         }
@@ -52,13 +58,14 @@
         /// <param name="_upper">The upper adjustment value.</param>
         public RotationAngleRange(float _lower, float _upper)
         {
-            // Stored as given; no ordering or range is enforced.
+            // Stored as given; no ordering or range is enforced. Normalize returns the same arc
+            // with ordered bounds.
             lower = _lower;
             upper = _upper;
         }
 
         /// <summary>
-        /// The upper adjustment value.
+        /// The upper adjustment value, in degrees. The range ends at this angle and includes it.
         /// </summary>
         /// <remarks>
         /// Represents the upper adjustment for the rotation angle range. 
@@ -77,7 +84,7 @@
         }
 
         /// <summary>
-        /// The lower adjustment value.
+        /// The lower adjustment value, in degrees. The range starts at this angle and includes it.
         /// </summary>
         /// <remarks>
         /// Represents the lower adjustment for the rotation angle range. 
@@ -94,10 +101,83 @@
                 lower = value;
             }
         }
+
+        /// <summary>
+        /// Gets the width of the range in degrees, from 0 to 360.
+        /// </summary>
+        /// <remarks>
+        /// A range from 350 to 10 passes through a whole turn and spans 20 degrees.
+        /// </remarks>
+        public float Span
+        {
+            get
+            {
+                return (float)GetArc();
+            }
+        }
         #endregion
 
         //--------------------------------------------------------------------//
         #region Public Methods
+
+        #region Angle methods
+
+        /// <summary>
+        /// Checks if the range covers an angle. Both bounds are included, and the comparison is
+        /// exact.
+        /// </summary>
+        /// <param name="angle">The angle in degrees; whole turns are ignored.</param>
+        /// <returns><c>true</c> if the angle lies in the range, <c>false</c> otherwise.</returns>
+        public bool Contains(float angle)
+        {
+            return WrapDegrees((double)angle - lower) <= GetArc();
+        }
+
+        /// <summary>
+        /// Checks if the range covers every angle of another range.
+        /// </summary>
+        /// <param name="range">The <see cref="RotationAngleRange"/> to look for.</param>
+        /// <returns><c>true</c> if the other range lies wholly in this one, <c>false</c>
+        /// otherwise.</returns>
+        public bool Contains(RotationAngleRange range)
+        {
+            double arc = GetArc();
+            double rangeArc = range.GetArc();
+            if (arc >= FullTurn)
+            {
+                return true;
+            }
+            // Testing the two bounds alone would accept an arc that leaves this range and
+            // comes back into it.
+            return WrapDegrees((double)range.lower - lower) + rangeArc <= arc;
+        }
+
+        /// <summary>
+        /// Checks if the range shares at least one angle with another range.
+        /// </summary>
+        /// <param name="range">The <see cref="RotationAngleRange"/> to be compared.</param>
+        /// <returns><c>true</c> if the ranges overlap or touch, <c>false</c> otherwise.</returns>
+        public bool Overlaps(RotationAngleRange range)
+        {
+            // Two arcs that meet always have the start of one inside the other.
+            return Contains(range.lower) || range.Contains(lower);
+        }
+
+        /// <summary>
+        /// Returns a new range that covers the same angles with ordered bounds.
+        /// </summary>
+        /// <returns>A range whose <see cref="Lower"/> is at least -180 and below 180, and whose
+        /// <see cref="Upper"/> is not less than its <see cref="Lower"/>.</returns>
+        public RotationAngleRange Normalize()
+        {
+            double start = WrapDegrees(lower);
+            if (start >= FullTurn / 2)
+            {
+                start -= FullTurn;
+            }
+            return new RotationAngleRange((float)start, (float)(start + GetArc()));
+        }
+        #endregion // Angle methods
 
         #region Equality and Inequality methods
 
@@ -110,7 +190,8 @@
         /// </returns>
         public bool Equals(RotationAngleRange other)
         {
-            // Exact float comparison; NaN bounds are never equal.
+            // Exact float comparison; NaN bounds are never equal. The bounds are compared, not the
+            // arc: 350,10 and -10,10 differ here although they cover the same angles.
             return other != null && lower == other.lower && upper == other.upper;
         }
 
@@ -163,5 +244,28 @@
         #endregion // ToString method overload 
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        // The width of the arc from lower up to upper. A difference of a whole turn or more is
+        // the full circle, so it must not be wrapped to 0.
+        private double GetArc()
+        {
+            double difference = (double)upper - lower;
+            return difference >= FullTurn ? FullTurn : WrapDegrees(difference);
+        }
+
+        // Reduces degrees to at least 0 and below 360.
+        private static double WrapDegrees(double degrees)
+        {
+            double wrapped = degrees % FullTurn;
+            if (wrapped < 0.0)
+            {
+                wrapped += FullTurn;
+            }
+            // A tiny negative remainder can round up to the whole turn.
+            return wrapped >= FullTurn ? 0.0 : wrapped;
+        }
+        #endregion // Private Methods
     }
 }
